Simplify the file drop handling in InformationPanelViewModel. Closing the panel to drops, meaning hidden drop controls and blocked further drops, is spelled out separately in the parameterless constructor and after a successful load, so the two can drift apart. The two refusal warnings repeat the same dialogue call, one drop is followed through two nested methods, and several comments refer to CheckFileDropped and LoadDroppedFile instead of the real fields. Each rule should be stated once and a drop should read top to bottom. Messages, load order, public members and what users see must stay exactly as they are.

The panel has one small piece of state that matters for drops: whether it still takes a file. That state is held in two members, DropInformationVisibility for what the user sees and m_BlockFileDrop for what the code permits. Nothing ties them together except that whoever touches one remembers the other. I want to make that pairing explicit, because it is the only real rule in this class and it is currently written out twice.

The first copy is in the parameterless constructor, which sets DropInformationVisibility to Hidden and then m_BlockFileDrop to true, with separate comments explaining each half. The second copy is in CheckDroppedFile, which sets the visibility to Hidden, calls NotifyPropertyChanged for it, and raises the flag. Both mean the same thing: this panel is closed to drops. If somebody later adds a third element to being closed, such as a different drop text, they have to find both copies.

So I put the pair in one private method, CloseFileDrop, and call it from both places. I keep the statement order from the drop path: visibility first, then the notification, then the flag. That leaves the sequence a bound view goes through after a successful load as it is now, so no argument about reordering is needed.

The one new effect is that the parameterless constructor now also raises the notification for DropInformationVisibility. During construction nothing outside can have subscribed to the instance yet, so no one receives it. The base class probably raises the event in the usual null-tolerant way, which deserves a quick check, since a base that assumed a subscriber would fail here. I prefer this to a helper without the notification, because DropInformationVisibility is an auto-property, and a later caller who forgot to notify would leave the control on screen.

I considered going further and deriving one member from the other, for example treating a Hidden visibility as blocked. The property has a public setter, though, and its own comment says it is controlled externally. Making drops depend on it would let an outside assignment silently open or close the panel, which is different behaviour. Dropping the flag and using a null m_CheckFileDropped to mean closed has a similar flaw: it would turn a wrongly constructed panel into one that quietly ignores files. Two members with one closing method is the modest answer.

The second duplication is the warning. The refusal of several paths and the refusal of an invalid file both call ApplicationDialogueService.AppDialogues.ShowInformationDialogue with s_DialogueTitle and MessageType.Warning, and only the message differs. A small static WarnUser method taking the message keeps the title and severity in one place. The two texts stay literally where the decision is made, because that is where a reader wants to see them.

The third awkwardness is the shape of the drop path. OnFileDrop refuses several paths with an early return, then hands the first path to CheckDroppedFile, which switches style and puts the success case inside an if with the refusal in a trailing else. The reader has to jump between two methods and two conventions to follow one drop. With the closing step and the warning each named, what remains of CheckDroppedFile is a check, a load and two calls, so I fold it into OnFileDrop and use the same refuse-and-return form for both refusals.

The load itself keeps its place. Today m_LoadDroppedFile is invoked before the visibility and the flag change, so a load that throws leaves the panel visible and open for another try. It would be tempting to close first and load afterwards, but that would strand the user after a failure. I keep the load ahead of CloseFileDrop and say why in a comment, since the order now looks like a free choice between two lines. The null-conditional call on the load callback stays as well, so an accepted file with no loader still just closes the panel.

Take a panel built with a check that rejects notes.txt, and drop that one file. At present CheckDroppedFile gets false from m_CheckFileDropped, goes to the else branch and shows "Invalid file dropped." as a warning; the visibility and the flag are untouched. Afterwards OnFileDrop gets the same false, calls WarnUser with the same text and returns before the load and the closing step. The result is the same dialogue and the same open panel.

Now take a path the check accepts, say project.xml. At present the loader receives project.xml, DropInformationVisibility becomes Hidden, the notification goes out under that name, and m_BlockFileDrop becomes true. With the flattened method the loader receives the same string, and CloseFileDrop then performs the same three steps in the same order. An empty array also behaves as before: it gets past the length check and throws when item zero is read. I leave that alone and only move its comment above the line it describes.

Callers should not need to change. The main calibrator view model creates this panel either with ProjectUtilities.IsInputFileValid and LoadInputFile or with no arguments, and both constructors keep their signatures. The members it relies on keep their names and types. CheckDroppedFile is private, so folding it away cannot break anyone outside the class.

The comments need attention at the same time. The two callback fields are documented as underlying CheckFileDropped and LoadDroppedFile, and the constructor parameters claim to set those names, while the fields are really m_CheckFileDropped and m_LoadDroppedFile. Someone tracing a drop follows these references first, so I describe what each callback does and point the parameters at the fields. I also mark both fields readonly, as they are meant to be fixed at construction and the compiler will confirm that nothing else assigns them. The two back-to-back Constructor regions become one, since the split separates nothing. The summaries of the flag, the visibility property and OnFileDrop get a short update so that they match where the work now happens.

For tests, I would pin the transitions rather than the helpers. A panel built without arguments should report Hidden and ignore a dropped path. A panel with an accepting check should call the loader once with the exact path, raise one notification for DropInformationVisibility, report Hidden, and ignore a second drop. A loader that throws should leave the visibility unchanged and let the next drop reach the check again.

The refusal cases need the dialogue service to be replaceable in a test, which probably depends on how AppDialogues is set up and still has to be checked. If it can be substituted, two paths should give "Drag one file only." and a rejected path "Invalid file dropped.", both as warnings under the same title, and in neither case should the loader run. Those checks would pass against the present code too, which is exactly what I want from a refactoring of this kind.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Flag to block drop files (because drag and drop is for input actors only).
+        /// Raised only by <see cref="CloseFileDrop"/>, together with hiding the drop controls.
         /// </summary>
         private bool m_BlockFileDrop;
 
@@ -85,14 +86,14 @@
         private const string s_DialogueTitle = "Vision Calibrator";
 
         /// <summary>
-        /// Underlying <see cref="CheckFileDropped"/> Func.
-        /// </summary>
-        private Func<string, bool> m_CheckFileDropped;
-
-        /// <summary>
-        /// Underlying <see cref="LoadDroppedFile"/> Action.
-        /// </summary>
-        private Action<string> m_LoadDroppedFile;
+        /// Decides whether a dropped file is accepted, given its path.
+        /// </summary>
+        private readonly Func<string, bool> m_CheckFileDropped;
+
+        /// <summary>
+        /// Loads an accepted file, given its path. May be null.
+        /// </summary>
+        private readonly Action<string> m_LoadDroppedFile;
         #endregion
 
         #region Properties
@@ -120,7 +121,8 @@
         public string Information => ActiveInformationSettings.InformationText;
 
         /// <summary>
-        /// The visibility of the drop information control, controlled externally (the property is programmer accessible)
+        /// The visibility of the drop information control. Hidden by <see cref="CloseFileDrop"/>, and can also be
+        /// controlled externally (the property is programmer accessible)
         /// </summary>
         public Visibility DropInformationVisibility { get; set; }
 
@@ -136,21 +138,16 @@
         /// </summary>
         public InformationPanelViewModel()
         {
-            // This constructor leaves both callbacks null and blocks drops, so OnFileDrop never
-            // reaches the check callback on an instance built here.
-            DropInformationVisibility = Visibility.Hidden;
-            // Blocking here keeps a drop on this instance from reaching CheckDroppedFile with a
-            // null check callback.
-            m_BlockFileDrop = true;
-        } 
-        #endregion Constructor
-
-        #region Constructor
+            // Both callbacks stay null here, so the panel starts closed and OnFileDrop never
+            // reaches the check callback on an instance built this way.
+            CloseFileDrop();
+        }
+
         /// <summary>
         /// Main constructor, used when instantiating control
         /// </summary>
-        /// <param name="checkDroppedFile">Sets <see cref="CheckFileDropped"/>.</param>
-        /// <param name="loadDroppedFile">Sets <see cref="LoadDroppedFile"/>.</param>
+        /// <param name="checkDroppedFile">Sets <see cref="m_CheckFileDropped"/>.</param>
+        /// <param name="loadDroppedFile">Sets <see cref="m_LoadDroppedFile"/>.</param>
         public InformationPanelViewModel(Func<string, bool> checkDroppedFile, Action<string> loadDroppedFile)
         {
             // Drops are left unblocked here, so checkDroppedFile must not be null or the first
@@ -164,7 +161,8 @@
 
         #region On checked file dropped
         /// <summary>
-        /// Check file dropped, called by listener or event handler with dropped file strings
+        /// Check a dropped file and load it if accepted, called by listener or event handler with dropped file strings.
+        /// A refused drop warns the user and leaves the panel open; an accepted one closes it to further drops.
         /// </summary>
         /// <param name="sender">not used</param>
         /// <param name="filePaths">The file strings for dropped items</param>
@@ -181,43 +179,56 @@
             {
                 // Several paths are refused outright rather than taking the first, so nothing is
                 // loaded and the drop stays open.
-                ApplicationDialogueService.AppDialogues.ShowInformationDialogue("Drag one file only.", s_DialogueTitle, MessageType.Warning);
+                WarnUser("Drag one file only.");
                 return;
             }
 
-            // Get the file and check
-            var draggedItemPath = filePaths[0];
             // An empty array passes the length check and throws when the first item is read.
-            CheckDroppedFile(draggedItemPath);
+            var droppedFilePath = filePaths[0];
+
+            if (!m_CheckFileDropped.Invoke(droppedFilePath))
+            {
+                // File was not accepted, so go back and let the user try again
+                WarnUser("Invalid file dropped.");
+                return;
+            }
+
+            // Load the dropped file
+            m_LoadDroppedFile?.Invoke(droppedFilePath);
+
+            // Closed only once the load has returned, so a load that throws leaves the panel open
+            // for another try.
+            CloseFileDrop();
         }
         #endregion On checked file dropped
 
-        #region Check dropped file
-        /// <summary>
-        /// Check a dropped file
-        /// </summary>
-        /// <param name="droppedFilePath">The path of a dropped file.</param>
-        private void CheckDroppedFile(string droppedFilePath)
-        {
-            // Apply checks and load dropped file if accepted
-            if (m_CheckFileDropped.Invoke(droppedFilePath))
-            {
-                // Load the dropped file
-                m_LoadDroppedFile?.Invoke(droppedFilePath);
-
-                // Ensure drop controls not visible
-                DropInformationVisibility = Visibility.Hidden;
-                // DropInformationVisibility is an auto-property with no notification of its own,
-                // so this call is what hides the control in the view.
-                NotifyPropertyChanged(nameof(DropInformationVisibility));
-
-                // Further drop files should be blocked
-                m_BlockFileDrop = true;
-            }
-            else
-                // File was not accepted, so go back and let the user try again
-                ApplicationDialogueService.AppDialogues.ShowInformationDialogue("Invalid file dropped.", s_DialogueTitle, MessageType.Warning);
-        } 
-        #endregion Check dropped file
+        #region Close file drop
+        /// <summary>
+        /// Close the panel to dropped files: hide the drop controls and block any further drop
+        /// </summary>
+        /// <remarks>
+        /// Used by a panel that never takes a drop and by one that has just loaded its file
+        /// </remarks>
+        private void CloseFileDrop()
+        {
+            // Ensure drop controls not visible
+            DropInformationVisibility = Visibility.Hidden;
+            // DropInformationVisibility is an auto-property with no notification of its own,
+            // so this call is what hides the control in a view that is already bound.
+            NotifyPropertyChanged(nameof(DropInformationVisibility));
+
+            // Further drop files should be blocked
+            m_BlockFileDrop = true;
+        }
+        #endregion Close file drop
+
+        #region Warn user
+        /// <summary>
+        /// Tell the user why a drop was refused
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private static void WarnUser(string message) =>
+            ApplicationDialogueService.AppDialogues.ShowInformationDialogue(message, s_DialogueTitle, MessageType.Warning);
+        #endregion Warn user
     }
 }
